VFXSystem reports that it is done too early for some uses. IsPlaying turns false and OnFinish fires as soon as the last entry has been started, even though the effects it spawned may still be on screen. Anything that waits for the whole effect, such as hiding an object once its explosion is over, has to guess a duration. Please let a system be configured, per component, to count as playing until the effects started by that run have ended, and to raise OnFinish only then. Systems that don't ask for this must keep today's timing.

The coroutine PlayVFXOverTime walks the entries from AllVFXs, waits for each positive timeToAppear, calls Play on the entry, and straight after the loop calls InvokeFinish and sets playing to false. Nothing between the last start and the finish looks at the effects themselves. The comments say so openly: the flag and OnFinish describe the sequence of starts. That is a sensible default for short bursts, but a caller who wants to act when the visuals are over has nothing to hook into.

Take two entries with timeToAppear 0 and 0.3, each spawning an effect that runs for 0.5 seconds. Today the first starts at 0, the second at about 0.3, and OnFinish fires at about 0.3 too, while the first has roughly 0.2 seconds left and the second its full 0.5. With the new option on, the coroutine stays alive after the second start, and OnFinish fires on the frame where it notices that the second effect has stopped, at about 0.8. IsPlaying should hold for the same stretch, because playing is still cleared right after InvokeFinish.

I make this an opt-in field, waitForVFXsToEnd, next to style, and not a change to what OnFinish means. Existing code already subscribes to OnFinish and calls Play in many places, and moving the moment of the event for all of them would be a silent change in game timing. A bool that defaults to false leaves every configured component as it is: the while condition tests the flag first, so with it off no effect is queried and no extra frame is yielded. A second event for the real end would be the other route, but then IsPlaying would still disagree with it, and the flag is half of the problem.

The wait has to cover the entries of this run, not everything in vfxs. The class can play a single randomly picked entry, and entries left over from earlier runs should not hold up the current one. Subclasses can also decide what AllVFXs yields, so reading the array would be wrong for them. For that reason the coroutine collects each entry it has started in a local list and asks only those.

Each entry needs to answer whether anything it spawned is still running. It already keeps its instances in instantiated, the list its own Stop loops over, so an IsPlaying method on VFXandTimes can go through the same list. An instance may be destroyed while the coroutine waits, for example along with a parent. The items are interface references, so a plain comparison with null would not see a destroyed Unity object; I use Equals(null), which does, and treat such an instance as ended. The check covers all instances of an entry, so one still running from an earlier run of the same entry also extends the wait. I accept that, since the entry is visibly still playing.

The option has one trap: an effect that loops forever never ends, so OnFinish would never come. I state that in the comment on the field and add no timeout, because any limit I picked would be arbitrary. Stop and OnDisable are named as the other ways the flag is cleared, and they probably halt the coroutine as well, which still has to be checked; if so, an interrupted wait raises no OnFinish, just as an interrupted delay raises none. Overlapping calls to Play keep their present character, each run having its own coroutine and raising its own OnFinish.

An empty entry array is a real case, since the player scene code sets one up. The loop then does nothing, the list of started entries stays empty, and Exists returns false, so OnFinish fires at once whether the option is on or off. Three comments become inaccurate once the option exists, namely the one at the top of the file, the one on playing and the one on the coroutine, so they have to describe both modes.

A test should pin down the two-entry example both ways: with the option off, OnFinish has been raised once shortly after 0.3 seconds; with it on, OnFinish has not been raised and IsPlaying is true at 0.5, and after 0.8 it has been raised exactly once and IsPlaying is false. A further case should destroy a spawned instance during the wait and expect the run to finish without an exception.

@@ -2,9 +2,9 @@
  * Plays a configured list of effect entries from a coroutine, either every entry in order with
  * per-entry delays or a single randomly picked one. Each entry either replays one of its own
  * stopped instances or spawns a new one, through the global pool or by instantiating the prefab,
- * and plays its sound effect. The playing flag and OnFinish describe the sequence of starts, not
- * whether the spawned effects are still running. Play(where) overrides the spawn transform for one
- * run only.
+ * and plays its sound effect. By default the playing flag and OnFinish describe the sequence of
+ * starts, not whether the spawned effects are still running; waitForVFXsToEnd extends both until
+ * the effects of the run have ended. Play(where) overrides the spawn transform for one run only.
  */
 using System;
 using System.Collections;
@@ -26,7 +26,14 @@
     public MultipleVFXsStyle style;
 
     /// <summary>
-    /// Set by Play and cleared when the coroutine has started every entry, or by Stop or OnDisable.
+    /// When set, a run lasts until the effects of the entries it started have stopped playing. Leave
+    /// it off for looping effects, because a run that waits for one of them never finishes.
+    /// </summary>
+    public bool waitForVFXsToEnd;
+
+    /// <summary>
+    /// Set by Play and cleared when the coroutine has started every entry (and, with
+    /// waitForVFXsToEnd, their effects have ended), or by Stop or OnDisable.
     /// </summary>
     private bool playing;
 
@@ -68,14 +75,21 @@
 
     /// <summary>
     /// Delays add up: entries with times 0, 0.5 and 1 appear at 0, 0.5 and 1.5 seconds. OnFinish
-    /// fires as soon as the last entry has started.
+    /// fires as soon as the last entry has started, or, with waitForVFXsToEnd, once none of the
+    /// entries started by this run is still playing.
     /// </summary>
     IEnumerator PlayVFXOverTime(Transform where = null) {
+        // Only the entries of this run are waited for, which need not be all of vfxs.
+        var started = new List<VFXandTimes>();
         foreach (var vfx in AllVFXs()) {
             if (vfx.timeToAppear > 0) {
                 yield return new WaitForSeconds(vfx.timeToAppear);
             }
             vfx.Play(this.transform, where);
+            started.Add(vfx);
+        }
+        while (waitForVFXsToEnd && started.Exists(entry => entry.IsPlaying())) {
+            yield return null;
         }
         InvokeFinish();
         playing = false;
@@ -226,6 +240,19 @@
             }
         }
 
+        /// <summary>
+        /// True while any instance this entry has spawned is still playing. Destroyed instances
+        /// count as ended.
+        /// </summary>
+        public bool IsPlaying() {
+            foreach (var item in instantiated) {
+                if (!item.Equals(null) && item.IsPlaying()) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Stop() {
             foreach (var item in instantiated) {
                 item.Stop();
